The demo sequence parser breaks on sequences that look harmless. An empty element, from "||", a leading or trailing "|" or blanks between separators, throws IndexOutOfRangeException. Instruction sounds ("$" entries) with no demo after them never drain: the call returns no level and stores the same sounds back, so every later call does the same again. A bad token late in the sequence only fails after earlier demos have played.

Blank elements should be ignored. A sequence of only separators should count as no sequence. Broken sequences should fail at once with a clear parse error, before anything is consumed.

Today the demoSequence branch splits the string at '|' and trims each piece, but keeps every piece, including empty ones. The loop then reads sequenceVal[0] without checking the length. The existing comment already admits that an empty element "has no character at index 0 and throws IndexOutOfRangeException here". A stray separator is an easy mistake in a settings string, and what comes out is a raw index exception with no hint of which setting is wrong.

The second weakness is in how '$' entries interact with leftOverIndex. A '$' only collects sounds into sbInstructionSounds and deliberately leaves leftOverIndex where it was, so the sounds stay in the stored sequence until a following '@', '%' or '#' uses them. That works only if such an entry exists. If the sequence ends in '$' entries, the loop runs out. leftOverIndex still points at the first unconsumed '$', the re-store writes those entries back, sbJoin and sbBlend are empty, and newLevel stays null. The method returns null and the settings are unchanged. GameHandler assigns the result straight to levelUnit and calls the parser whenever the level reports a demo, so this state probably repeats forever or fails somewhere far from the cause.

Take "@ab|$s1" as an example under the present lines. The first call builds sbJoin "ab", sets leftOverIndex to 1, collects "s1", stores "$s1" back and returns a join demo. The second call collects "s1", leaves leftOverIndex at 0, stores "$s1" again and returns null. Every call after that does the same. Now take "@ab||@cd|". The split gives "@ab", "", "@cd", "". The first element goes into sbJoin, and the second throws IndexOutOfRangeException.

The third weakness is timing. Unknown tokens only throw when the loop reaches them, and the loop can stop early at a '#' or at a change between join and blend. So "#lvl|Xq" first returns the level and only fails on the next call, after a demo has already played. A settings error should surface when the sequence is first touched, and the level's settings should not be half consumed when it does.

My approach has two parts. First, I split the string into a list that keeps only non-empty trimmed elements. Second, I check the whole list once before the loop consumes anything. The check walks the elements and rejects an unknown first character with the same message text the default case uses today, "Parse error in demosequence element: invalid token '...'". It also tracks the first '$' that has no '@', '%' or '#' after it. If such a sound is still pending at the end, it throws an ArgumentException naming that element. Because both checks run before the re-store, a failing call leaves demoSequence exactly as it was, as the index exception did before.

I also considered a smaller option: skip empty elements inside the loop with a continue. That would fix the crash, but leftOverIndex then counts positions in an array that still holds empty slots. The stored leftover would keep the blanks and every later call would need the same special case. Dropping them at split time keeps every index in the loop pointing at a real token, and the stored rest comes out clean. For the dangling sounds I also considered attaching them to the demo just produced. Join and blend demos treat pending sounds differently, though, and sounds with nothing after them have no obvious owner. Rejecting them is the honest choice.

With empty elements removed, a sequence like "|" or " | " becomes an empty list. I treat that as no sequence at all. If the stored string is non-empty but splits to nothing, I clear demoSequence, and the existing chain goes on to demoLevel and joinDemo. If neither of those is set, it reaches the existing "No demo defined" InvalidOperationException. The branch condition changes from a string emptiness test to a test on the element count. For a null or empty string the split returns an empty list, and I leave the setting untouched so that "" does not quietly become null.

The loop itself barely changes. It now uses the list's Count instead of the array's Length. The comment about the index exception gets replaced, because it becomes false: index 0 always exists now. The default case stays as a safety net, but a comment notes that validation has already ruled it out. The '$' comment gains a sentence saying validation guarantees a consuming entry follows. Without that guarantee, the reasoning about leftOverIndex there would read as a trap.

The re-store becomes a String.Join over the tail of the list, using GetRange and ToArray, instead of the hand-written separator loop. That form works on the older framework profiles Unity targets. It produces the same '|'-joined text as before, except that blank elements are no longer written back.

While in the '@' case, I also clean up the sound prefixing. It has two branches: one splits on commas and prefixes each sound with '$', and the other prefixes the whole builder when there is no comma. It then appends a trailing comma. Splitting a comma-free string gives a single element, so both branches come down to one rule: each sound gets '$' in front and ',' after. I move that into a small helper that takes the collected sounds as a string. "s1,s2" still gives "$s1,$s2," and "s1" still gives "$s1,", followed by the entry data, so '$s1|$s2|@ab' still yields sbJoin "$s1,$s2,ab". This also drops the reliance on a Contains call on StringBuilder, which the loop no longer needs. The '%' case keeps its own format, where pending sounds become a separate '|' element, because blend data is read differently.

Under the new lines, "@ab||@cd|" splits to "@ab" and "@cd" and passes validation. sbJoin becomes "ab|cd", leftOverIndex reaches 2, which equals Count, so demoSequence is set to null and one join demo is returned. "@ab|$s1" fails validation on the very first call with "Parse error in demosequence element: instruction sound '$s1' is not followed by a demo element", and demoSequence stays "@ab|$s1". "%xy|$s1|@ab" is valid, because the '$' has an '@' after it. As before, the first call returns the blend demo and stores "$s1|@ab".

Callers will notice a few differences. Empty elements no longer throw. Sequences consisting only of separators behave like an unset sequence. Dangling sounds and unknown tokens throw ArgumentException on the first call instead of later or never. The stored leftover no longer contains blanks. The GameHandler line still compiles unchanged, and valid sequences give the same demos in the same order.

Tests should cover these cases. A double and a trailing separator produce one join demo and clear the sequence. "|" alone falls through to demoLevel, or to "No demo defined" when nothing else is set. Trailing '$' entries throw and leave the settings untouched. An unknown token after a '#' throws before the '#' level is returned. Join instruction formatting still gives "$s1,$s2,ab" for one sound list and "$s1,ab" for a single sound.

@@ -1,13 +1,16 @@
 /*
  * Turns a level's demo settings into one playable demo level per call. Demo settings are checked
  * in order: a '|'-separated demoSequence, then a single demoLevel, then a joinDemo string, and the
- * method throws when none is set. Each call removes what it used from the passed level's settings,
+ * method throws when none is set. A demoSequence is trimmed per element, empty elements are dropped
+ * and the whole sequence is checked before any of it is used, so a broken sequence fails on the
+ * first call. Each call removes what it used from the passed level's settings,
  * so calling it again on the same level yields the next demo. GameHandler calls it whenever it
  * starts a level whose settings report a demo, and starts the level itself only after the demos
  * are used up.
  */
 using QuateVia.levels;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace QuateVia.ingame
@@ -21,14 +24,25 @@
 		/// <param name='level'>
 		/// Level whose demo settings are parsed.
 		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The demo sequence holds an unknown token, or instruction sounds that no demo element follows.
+		/// The level's settings are left unchanged in that case.
+		/// </exception>
 		internal static GameLevel GetDemoLevel(ref GameLevel level)
 		{
 			GameLevel newLevel = null;
 
-			if (!String.IsNullOrEmpty(level.settings.demoSettings.demoSequence))
-			{
-				string[] demoSequences = level.settings.demoSettings.demoSequence.Split(new char[] { '|' });
-				for (int i = 0; i < demoSequences.Length; ++i) demoSequences[i] = demoSequences[i].Trim();
+			// Elements are trimmed and empty ones dropped. A sequence holding nothing but blanks and
+			// separators has no demo in it, so it is cleared and the other settings are checked.
+			List<string> demoSequences = SplitDemoSequence(level.settings.demoSettings.demoSequence);
+			if (demoSequences.Count == 0 && !String.IsNullOrEmpty(level.settings.demoSettings.demoSequence))
+				level.settings.demoSettings.demoSequence = null;
+
+			if (demoSequences.Count > 0)
+			{
+				// The whole sequence is checked before anything is consumed, so a broken element
+				// further on fails now instead of after the earlier demos have played.
+				ValidateDemoSequence(demoSequences);
 
 				// Very slight overkill parser could be implemented,
 				// but as now we only want to handle simple "leadin" we parse it here.
@@ -44,12 +58,11 @@
 				// Consecutive '@' entries build one join demo and consecutive '%' entries build
 				// one blend demo. Meeting the other kind, or a '#', ends the current demo and
 				// stops the loop.
-				for (int i = 0; i < demoSequences.Length && !gotDemoData; ++i)
+				for (int i = 0; i < demoSequences.Count && !gotDemoData; ++i)
 				{
 					string sequenceVal = demoSequences[i];
-					// Each element is a one-character token followed by its data. An empty
-					// element, as from '||' or a trailing '|', has no character at index 0 and
-					// throws IndexOutOfRangeException here.
+					// Each element is a one-character token followed by its data. Empty elements
+					// were left out when splitting, so index 0 always exists.
 					var symbol = sequenceVal[0];
 					string d = sequenceVal.Substring(1);
 
@@ -76,25 +89,8 @@
                             if (sbInstructionSounds.Length > 0)
                             {
                                 // Add instructions to previous level
-                                if (sbInstructionSounds.Contains(','))
-                                {
-                                    string[] instructionSounds = sbInstructionSounds.ToString().Split(new char[]{ ',' });
-                                    for (int j = 0; j < instructionSounds.Length; ++j)
-                                    {
-                                        var s = instructionSounds[j];
-                                        sbJoin.Append('$');
-                                        sbJoin.Append(s);
-                                        if (j < instructionSounds.Length - 1)
-                                            sbJoin.Append(',');
-                                    }
-                                }
-                                else
-                                {
-		                            sbJoin.Append('$');
-                                    sbJoin.Append(sbInstructionSounds);
-                                }
+                                AppendJoinInstructions(sbJoin, sbInstructionSounds.ToString());
                                 sbInstructionSounds.Length = 0;
-                                sbJoin.Append(',');
                             }
 
                             sbJoin.Append(d);
@@ -143,6 +139,8 @@
 
 							// '$' only collects sounds and leaves leftOverIndex where it was. The
 							// sounds are attached when a following '@', '%' or '#' entry is read.
+							// Validation has made sure that such an entry follows, so the sounds
+							// are never left over with no demo to carry them.
 							if (sbInstructionSounds.Length > 0)
 								sbInstructionSounds.Append(',');
 
@@ -162,25 +160,21 @@
 							break;
 
 						default:
+							// Validation already rejects unknown tokens; this stays as a safety net.
 							throw new ArgumentException("Parse error in demosequence element: invalid token '"+symbol+d+"'");
 					}
 				}
 
 				// Re-store rest of the sequence
-				if (leftOverIndex >= demoSequences.Length)
+				// Blank elements were dropped when splitting, so they are not written back.
+				if (leftOverIndex >= demoSequences.Count)
 				{
 					level.settings.demoSettings.demoSequence = null;
 				}
 				else
 				{
-					StringBuilder left_demoSequence = new StringBuilder();
-					for (int i = leftOverIndex; i < demoSequences.Length; ++i)
-					{
-						left_demoSequence.Append(demoSequences[i]);
-						if (i < demoSequences.Length-1)
-							left_demoSequence.Append('|');
-					}
-					level.settings.demoSettings.demoSequence = left_demoSequence.ToString();
+					List<string> leftOver = demoSequences.GetRange(leftOverIndex, demoSequences.Count - leftOverIndex);
+					level.settings.demoSettings.demoSequence = String.Join("|", leftOver.ToArray());
 				}
 
 				if (sbJoin.Length > 0)
@@ -252,5 +246,70 @@
 			blendingLevel.settings.instructionSettings.instructionSounds = instructions;
 			return blendingLevel;
 		}
+
+		/// <summary>
+		/// Splits a demo sequence at '|' into trimmed elements. Empty elements, as from '||', a leading or
+		/// trailing '|' or blanks between separators, carry no demo and are left out.
+		/// </summary>
+		private static List<string> SplitDemoSequence(string demoSequence)
+		{
+			List<string> elements = new List<string>();
+			if (String.IsNullOrEmpty(demoSequence))
+				return elements;
+
+			foreach (string element in demoSequence.Split(new char[] { '|' }))
+			{
+				string trimmed = element.Trim();
+				if (trimmed.Length > 0)
+					elements.Add(trimmed);
+			}
+			return elements;
+		}
+
+		/// <summary>
+		/// Checks a whole split demo sequence before any of it is used. Every element must start with a known
+		/// token, and every '$' instruction sound must be followed by a '@', '%' or '#' element that uses it.
+		/// Otherwise the sounds would be stored back again and again without ever producing a demo.
+		/// </summary>
+		private static void ValidateDemoSequence(List<string> demoSequences)
+		{
+			string pendingSound = null;
+			foreach (string element in demoSequences)
+			{
+				switch (element[0])
+				{
+					case '@':
+					case '%':
+					case '#':
+						pendingSound = null;
+						break;
+
+					case '$':
+						if (pendingSound == null)
+							pendingSound = element;
+						break;
+
+					default:
+						throw new ArgumentException("Parse error in demosequence element: invalid token '"+element+"'");
+				}
+			}
+
+			if (pendingSound != null)
+				throw new ArgumentException("Parse error in demosequence element: instruction sound '"+pendingSound+"' is not followed by a demo element");
+		}
+
+		/// <summary>
+		/// Puts collected instruction sounds in front of a join entry: each sound is prefixed with '$' and
+		/// followed by a comma, so 's1,s2' gives '$s1,$s2,' and 's1' gives '$s1,'.
+		/// </summary>
+		private static void AppendJoinInstructions(StringBuilder sbJoin, string instructionSounds)
+		{
+			foreach (string sound in instructionSounds.Split(new char[] { ',' }))
+			{
+				sbJoin.Append('$');
+				sbJoin.Append(sound);
+				sbJoin.Append(',');
+			}
+		}
 	}
 }
